A log handler that itself writes to the log is called again for its own message, without end, until the stack overflows and the process dies. Such a handler should not receive messages logged while it is still running on that thread; other handlers should still receive them.

RaiseLogEvent takes the invocation list and calls each handler directly on the logging thread. Logger passes its text back to RaiseLogEvent on its observer, so a handler that writes a log line re-enters this loop before its first call has returned, and the loop calls it again. If it logs on every call, nothing stops the descent. The catch blocks do not help, because the runtime ends the process on a stack overflow instead of letting it be caught.

I want to track which handlers are running on the current thread and skip only those. A single "already dispatching" flag would be simpler, but it would hide the nested message from every handler, so a file writer would lose what a console handler reports. Queueing nested messages for later delivery avoids the deep stack, but a handler that logs on every call would then keep the queue going forever. The list is thread-static because another thread logging at the same moment must still reach the handler.

Take handlers A and B, where A logs "inner" whenever it is called, and a message "outer". Today A gets "outer", then "inner", then "inner" again until the stack is gone, and B gets nothing. With the guard, A gets "outer", its "inner" skips A and goes to B, and then B gets "outer". If B logs as well, its message finds both A and B running and the descent stops there.

The entry has to go away even when the handler throws, so removal belongs in a finally that also covers the error handling. Nested calls clean up after themselves, so the last entry is always the current handler. One visible difference is that a handler that logs only occasionally, and so terminates today, no longer sees its own nested messages. A handler that passes work to another thread which logs is not covered. Tests should pin down the A and B case, a handler that logs and then throws, and that A still receives the next ordinary message.

@@ -10,6 +10,11 @@
     object m_logEventLock = new object();
     LogLevel m_filterLevel;
     LogEventHandler m_logEventHandler;
+
+    // Handlers that are running on the current thread, innermost last. Each thread has its own
+    // list, created on first use.
+    [System.ThreadStatic]
+    static List<LogEventHandler> s_activeHandlers;
 
     public Logger CreateLogger(string zone)
     {
@@ -61,9 +66,15 @@
         if (m_logEventHandler == null) return;
         logEventHandlers = m_logEventHandler.GetInvocationList();
       }
+      if (s_activeHandlers == null)
+        s_activeHandlers = new List<LogEventHandler>();
       foreach (var logEventHandler in logEventHandlers)
       {
         var handler = logEventHandler as LogEventHandler;
+        // A handler may log while it handles a message. It is left out for such nested messages, as
+        // it would otherwise call itself without end. The other handlers still get them.
+        if (s_activeHandlers.Contains(handler)) continue;
+        s_activeHandlers.Add(handler);
         try
         {
           handler(level, message);
@@ -82,6 +93,10 @@
             // Error handling must never throw exceptions
           }
         }
+        finally
+        {
+          s_activeHandlers.RemoveAt(s_activeHandlers.Count - 1);
+        }
       }
     }
   }
